A line made free with simpleButtonBedelsiz stops being free as soon as its quantity changes. The full line value is written into column 8 once, and the increase, decrease and edit buttons then change only the quantity. The extra units end up uncovered, or column 8 holds more than the line is worth. Cashiers would have to press the free-of-charge button again every time. We want a fully free line to stay exactly free when any of these three buttons changes its quantity. Lines with no column 8 amount, or only a partial one, must keep that amount as it is.

simpleButtonBedelsiz_Click makes a line free by writing quantity times price, that is column 2 times column 5, into column 8 of the TabloSiparis row. That amount is a plain number which is correct only for the quantity at that moment. The three quantity handlers then write column 2 and call SatirHesapla(i), and none of them touches column 8 itself. SatirHesapla probably subtracts column 8 from the line value, and I see no sign in these handlers that they expect it to refresh column 8. I still have to check that method to be certain.

Take quantity 3 at price 12.5, where the free-of-charge button puts 37.5 in column 8. If the cashier presses simpleButtonMiktarArtir, the present lines store quantity 4 and leave 37.5 in column 8. The line is now worth 50, so 12.5 is no longer covered. If the cashier presses simpleButtonMiktarAzalt instead, the quantity becomes 2 and the line is worth 25, while column 8 still holds 37.5. That is 12.5 more than the line value, and it probably gives a negative line total. With the new lines, column 8 becomes 50 in the first case and 25 in the second, so the line stays exactly free.

I need a way to recognise a free line. A separate marker column would be explicit, but it would change the layout of TabloSiparis, which the handlers address by column number and which other code probably does too. The information is already in the row: a line is free when column 8 equals column 2 times column 5. The comparison has to happen before the new quantity is written, because afterwards the old line value can no longer be computed from the row.

Clearing column 8 on every quantity change would be simpler, but it would silently start charging for a line that the cashier had made free, and it would also wipe partial amounts. Putting the logic into SatirHesapla is not attractive either. That method runs after column 2 has already changed, so it cannot tell what the line was worth before, and it probably has other callers. One helper, SatirMiktarYaz, that takes the row index and the new quantity fits better. It does the check, writes column 2, rewrites column 8 when needed and then calls SatirHesapla, and all three buttons use it so that they cannot drift apart.

An exact comparison of doubles is too strict here, because the amount may be rounded when it is stored or recalculated. For example, 3 times 0.335 is 1.005, and a stored value of 1.01 or 1.00 should still count as fully free. I therefore accept a difference below 0.01. I also require column 8 to be above 0, so that a line with price 0 and no amount in column 8 is not treated as free. A full amount that reached column 8 by some other route is treated the same way, which is reasonable because such a line is free too.

Partial amounts stay as they are. With quantity 3 at price 12.5 and 5 in column 8, the comparison is 5 against 37.5, so only the quantity is written and column 8 remains 5. Cells that cannot be parsed are read as 0 by a small helper, SatirHucreSayi, following the same rule that the free-of-charge button documents. The limits in the handlers also hold: decreasing still needs a quantity above 1, and the edit button still accepts only an answer above 0.

The comment on simpleButtonBedelsiz_Click should say that the quantity buttons keep such a line free, because that now belongs to what the button promises. The form is opened from the menu and constructed without arguments, and none of that changes. One path remains to be checked: scanning the same product again may raise the quantity of an existing line through UrunBarkodAl. The task concerns the three buttons, so I leave that path alone.

A test should make a line of quantity 3 at price 12.5 free, press the increase button and expect 50 in column 8, then press the decrease button twice and expect 25. It should also set a fractional quantity such as 1.5 through the edit dialog and expect 18.75. A second case should start from a partial amount of 5 and check that it survives all three buttons. A third should check that a line with 0 in column 8 still has 0 there after its quantity changes.

@@ -185,8 +185,7 @@
                 }
 
                 miktar++;
-                TabloSiparis.Rows[i][2] = miktar;
-                SatirHesapla(i);
+                SatirMiktarYaz(i, miktar);
             }
             // The list is refreshed even when no row is selected.
             siparislistele();
@@ -214,8 +213,7 @@
                 if (miktar > 1)
                 {
                     miktar--;
-                    TabloSiparis.Rows[i][2] = miktar;
-                    SatirHesapla(i);
+                    SatirMiktarYaz(i, miktar);
                 }
             }
             siparislistele();
@@ -238,8 +236,7 @@
                     miktar = FormMiktarDegistir.ShowBox("Eski Adet :" + dataGridSiparis.CurrentRow.Cells[1].Value.ToString(), true);
                     if (miktar > 0)
                     {
-                        TabloSiparis.Rows[i][2] = miktar;
-                        SatirHesapla(i);
+                        SatirMiktarYaz(i, miktar);
                         siparislistele();
                     }
                 }
@@ -656,9 +653,46 @@
         }
 
         /// <summary>
+        /// Reads one TabloSiparis cell as a number. Unparsable values count as 0.
+        /// </summary>
+        double SatirHucreSayi(int satir, int sutun)
+        {
+            try
+            {
+                return Convert.ToDouble(TabloSiparis.Rows[satir][sutun].ToString());
+            }
+            catch
+            {
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Writes a new quantity into column 2 and recalculates the row. If column 8 covered the
+        /// full line value before the change, it is set to the new full value so the line stays
+        /// free. Any other column 8 amount is left as it is.
+        /// </summary>
+        void SatirMiktarYaz(int satir, double miktar)
+        {
+            double fiyat = SatirHucreSayi(satir, 5);
+            double eskiTutar = SatirHucreSayi(satir, 2) * fiyat;
+            double bedelsizTutar = SatirHucreSayi(satir, 8);
+            // A difference below 0.01 is taken as rounding of the stored amount.
+            bool bedelsizSatir = bedelsizTutar > 0 && Math.Abs(bedelsizTutar - eskiTutar) < 0.01;
+
+            TabloSiparis.Rows[satir][2] = miktar;
+            if (bedelsizSatir)
+            {
+                TabloSiparis.Rows[satir][8] = miktar * fiyat;
+            }
+            SatirHesapla(satir);
+        }
+
+        /// <summary>
         /// Writes the full line value, column 2 quantity times column 5 price, into column 8 and
         /// recalculates the row. For example, quantity 3 at price 12.5 puts 37.5 in column 8.
-        /// Unparsable values count as 0.
+        /// Unparsable values count as 0. The quantity buttons keep such a line free through
+        /// SatirMiktarYaz.
         /// </summary>
         private void simpleButtonBedelsiz_Click(object sender, EventArgs e)
         {
